The transport test for frames arriving in pieces only ever uses reads of up to three bytes, so the two-byte length at the start of the stream is never itself cut in half. Cover that arrival too, keeping today's three-byte case, because a network may split a frame anywhere.

The transport test feeds two frames through TrickleStream, which caps every asynchronous read at a fixed three bytes. That forces a loop over the 318-byte first frame, but it leaves a gap at the front. The length prefix is two bytes, so the first read returns both of them whenever the reader asks for at least two. A transport that took its prefix with a single unchecked read and looped only over the rest would still pass.

With the present cap, a first read into a two-byte buffer gets min(3, 2), so 2 bytes, and the prefix is complete at once. With a cap of one, the same read gets min(1, 2), so 1 byte, and the reader has to come back for the second half before it knows any length. The whole first frame then takes 318 reads, against at least 106 at three bytes each.

I make the cap a constructor argument of the stream and turn the test into a theory with rows for one and three. Simply replacing three by one would close the gap but lose the present case, where a read can return several bytes and still fall short of what was asked. A second stream class would repeat the same override for the sake of one number. Both comments on the stream name three bytes, as does the one at the top of the test, so they have to follow the argument.

The assertions stay as they are and now hold for each row: a 300-byte body from the first frame, then a CloseResponse. The test name stays too, since it already describes split reads. One thing still has to be checked: the cap sits only on the Memory-based ReadAsync overload, so the new row bites only if the transport reads through it, which it probably does. If the one-byte row fails, the fault most likely lies in how the transport reads its prefix, and the row should stay.

@@ -230,14 +230,17 @@
         Assert.Throws<InvalidDataException>(() => Gmp3SerialFraming.Unwrap(bytes));
     }
 
-    [Fact]
-    public async Task The_gmp3_transport_reads_frames_split_across_reads_and_refuses_a_bad_length()
-    {
-        // A 300-byte body gives a 318-byte frame, and TrickleStream hands it out three bytes per
-        // read, so ReadFrameAsync must keep reading until the declared length is in.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task The_gmp3_transport_reads_frames_split_across_reads_and_refuses_a_bad_length(int bytesPerRead)
+    {
+        // A 300-byte body gives a 318-byte frame, and TrickleStream hands it out at most
+        // bytesPerRead bytes per read, so ReadFrameAsync must keep reading until the declared
+        // length is in. One byte per read splits the 2-byte length prefix as well.
         var first = new Gmp3Frame(Gmp3Frame.SerialFromText("T1"), Gmp3Protocol.MessageType.InitRequest, new byte[300]);
         var second = Gmp3Messages.BuildSimpleFrame("T1", Gmp3Protocol.MessageType.CloseResponse);
-        var transport = new Gmp3Transport(new TrickleStream([.. first.ToBytes(), .. second.ToBytes()]));
+        var transport = new Gmp3Transport(new TrickleStream([.. first.ToBytes(), .. second.ToBytes()], bytesPerRead));
         Assert.Equal(300, (await transport.ReadFrameAsync(CancellationToken.None)).Body.Length);
         Assert.True((await transport.ReadFrameAsync(CancellationToken.None)).IsType(Gmp3Protocol.MessageType.CloseResponse));
         // Once both frames are read the stream is empty, and a further read ends in
@@ -450,13 +453,13 @@
         Assert.False(exception.OutcomeUnknown);
     }
 
-    /// <summary>A stream that hands out at most three bytes a read.</summary>
-    private sealed class TrickleStream(byte[] data) : MemoryStream(data)
+    /// <summary>A stream that hands out at most <paramref name="bytesPerRead"/> bytes a read.</summary>
+    private sealed class TrickleStream(byte[] data, int bytesPerRead) : MemoryStream(data)
     {
         /// <summary>
-        /// Caps each async read at three bytes, so a reader has to loop to assemble a frame.
+        /// Caps each async read at bytesPerRead bytes, so a reader has to loop to assemble a frame.
         /// </summary>
         public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
-            base.ReadAsync(buffer[..Math.Min(3, buffer.Length)], cancellationToken);
+            base.ReadAsync(buffer[..Math.Min(bytesPerRead, buffer.Length)], cancellationToken);
     }
 }
